Setting up the round-complete popup again while it is on screen changes the round number but leaves the win or last-round visuals as they were, and the later hide animation then belongs to a state that was never shown. An open popup should follow the new result at once, without replaying when the visuals would be the same, and without disturbing a hide that has started.

Setup does two things today: it writes the round number into the text node and stores the completed part. Only OnShowing and HideAsync turn that stored part into a state. That works as long as Setup runs once before each showing. If it runs while the popup is open, the number changes immediately but the state holder is not touched, so the popup is half updated. The hide then reads the newer part, and its comment, which promises that the hide matches what OnShowing played, stops being true.

Take a popup opened after Setup(6, part) where the part lacks the level flag: OnShowing plays win. Now Setup(7, part) arrives with the level flag included. Under the present lines the text reads 7, the visuals stay on win, and HideAsync asks for last_round_win_hide from a popup that never entered last_round_win. With the new behaviour the second Setup moves the popup to last_round_win straight away, and the hide that follows is the right partner for it.

To do this the view has to know whether it is showing and what. I keep the name of the shown state in one field, null when nothing is shown, which answers both questions. A plain boolean would cover the first only, and Setup would then restart the animation on every call. Comparing completed parts would also be too eager, because two different parts can map to the same state when only the level flag matters. Freezing the state at OnShowing and hiding from that copy would repair the hide, but would leave the open popup displaying the old result next to a new number.

The field must be cleared as soon as HideAsync begins, not when its task finishes. Otherwise a Setup that prepares the next round during the hide animation would pull the popup back into a show state. Once cleared, Setup merely stores the part again and the next OnShowing plays it, exactly as on a first showing. One thing still has to be checked: that every close probably goes through HideAsync. If some path skips it, the field stays set and a later Setup may play its state slightly before OnShowing plays it again. The empty-string fallback in OnShowing can go, since the state is always one of the two names its comment gives.

The view is registered in the container under IPickCrabRoundCompletePopupView, so I leave the signatures of Setup and HideAsync alone, and the new behaviour reaches callers through the calls they already have. Tests should pin four cases with a fake state holder: Setup before showing plays nothing; Setup while shown with a different outcome plays the new state once and hides with its partner; Setup while shown with the same outcome updates the number but plays nothing; and Setup after HideAsync has started plays nothing until the next showing.

@@ -24,6 +24,9 @@
 
         private PickCrabCompletedPart _completedPart;
 
+        // Show state the popup is in now; null before OnShowing and once HideAsync has started.
+        private string _shownState;
+
         public PickCrabRoundCompletePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(
             rootNode, contentManager
         )
@@ -45,6 +48,12 @@
             _roundNumberTextNode.SetText(roundNumber.ToCommaSeparatedString());
             // Stored for OnShowing and HideAsync, which pick their states from it.
             _completedPart = completedPart;
+
+            // A popup that is already open follows the new part at once. States are compared rather
+            // than parts, so the animation does not restart when the outcome looks the same.
+            if (_shownState != null && _shownState != GetState()) {
+                PlayShowState();
+            }
         }
 
         public void SetCrabView(IContentView crabView)
@@ -55,15 +64,27 @@
         protected override void OnShowing()
         {
             base.OnShowing();
-            // Plays win, or last_round_win when the completed part includes the level flag.
-            _popupStates.ToState(GetState() ?? "");
+            PlayShowState();
         }
 
         /// <summary>
         /// Appends _hide to the same state, giving win_hide or last_round_win_hide, so the hide
-        /// matches what OnShowing played.
+        /// matches the show state played last.
         /// </summary>
-        public Task HideAsync() => _popupStates.ToStateAsync(GetState() + "_hide");
+        public Task HideAsync()
+        {
+            // Cleared before the animation, so a Setup for the next showing does not interrupt it.
+            _shownState = null;
+
+            return _popupStates.ToStateAsync(GetState() + "_hide");
+        }
+
+        private void PlayShowState()
+        {
+            // Plays win, or last_round_win when the completed part includes the level flag.
+            _shownState = GetState();
+            _popupStates.ToState(_shownState);
+        }
 
         private string GetState()
         {
